The Meter test helper redirects the meter script's standard output but reads only its first line. Nothing ever reads what the script prints after that, so a chatty script eventually fills the pipe and blocks on its next print, which makes the device look frozen in the middle of a test. When the script dies before printing anything, the constructor returns as if all were well, and the test later fails with a vague "not connected". The meter should keep running however much it prints, and a script that fails at startup should fail the test at once with its exit code.

The Meter constructor starts python3 on stubs/meter.py with standard input and standard output both redirected. It then calls process.StandardOutput.ReadLine() once, so the constructor returns only after the script has printed something or closed its output. After that, nothing in Meter touches StandardOutput again. Say writes to standard input, Answering sends signals, and Dispose kills the process and waits for it to exit.

That leaves the pipe one-sided. A redirected stdout is an OS pipe with a fixed buffer, typically 64 KiB on Linux. Every further line the script prints piles up in that buffer. Once it is full, the script's next write blocks, and a blocked script stops answering on the serial port. To the form this looks exactly like Answering(false), except no test asked for it. How soon this happens depends on how much the script prints per request. A long job with many fibres, or a test that uses Say, makes it more likely. It is a latent hang that shows up as a timeout or a "no answer" result far from the real cause.

The first ReadLine has a second weakness: its result is thrown away. ReadLine returns null when the pipe closes without a line. That happens when the script exits early, for example on a bad argument or an import error. The constructor then returns normally with a dead process. The test goes on to Connect, whose assertion reports only "not connected". Dispose then sends kill -CONT to a finished pid and calls Kill on an exited process. The actual failure, the script's exit, is never stated. Its traceback goes to the run's own standard error, because that stream is not redirected, but nothing points the reader there.

My fix has two parts. First, I check the first line for null. If it is null, I wait for the process and throw an InvalidOperationException that names the script, the port and the exit code. For Meter(79, "SN7901", D65) with a script that exits with code 2, the current code returns and the failure surfaces later as "not connected". With the change, the constructor throws "stubs/meter.py for /dev/ttyUSB79 ended with exit code 2 before printing its first line". Because the throw happens inside the using header, the using block never runs, so Dispose is not called on the dead meter. That matches what the callers expect: `using (new Meter(...))` either gives a live meter or fails.

Second, after a successful first line, I start a background thread that reads and discards lines until ReadLine returns null. The obvious alternative is BeginOutputReadLine with an OutputDataReceived handler. Process does not allow that here: once a stream has been read synchronously, starting asynchronous reads on it throws InvalidOperationException. The first line has to be read synchronously, because the constructor depends on blocking until the script is up. So a plain thread doing synchronous reads is the consistent choice. System.Threading is already imported, so no new using is needed.

I mark the thread IsBackground. If something other than the script, such as a child it spawned, keeps the write end of the pipe open, the reader can never finish, and it must not keep the test host alive. I name it after the port so it is recognisable in a thread dump.

In Dispose, the kill closes the script's end of the pipe, so Drain's ReadLine returns null and the thread ends. I join it after WaitForExit so a disposed meter leaves no reader behind. I bound the join to five seconds for the same stray-holder case. I keep the existing order in Dispose: resume, kill, wait, delete the port link.

Freezing a meter with kill -STOP interacts safely with the reader. The stopped script prints nothing, so the thread simply sits in ReadLine. After -CONT it continues reading. The thread never writes to the process, so it cannot race with Say on standard input. The reader is stored in a readonly field assigned in the constructor. It is assigned only on the success path, which is fine because the failure path throws before any instance escapes.

The comments need to follow. The constructor's doc comment gains the fact that it throws when the script ends before its first line. The comment above the first read explains what a null means and where the traceback goes. The new code carries its own reason for draining and for using synchronous reads. The comment about why standard output is redirected, "so its first line can be awaited", stays true and can remain.

The tests that use Meter should confirm two things. First, a meter whose script prints many lines still answers requests after more output than a pipe buffer holds. A job such as the three-fibre run on port 70, repeated, or a loop of Say calls on port 79, would show that. Second, pointing the harness at a script that exits immediately should make the constructor throw with the exit code rather than letting Connect fail. The existing uses, including the freeze and resume on ports 75 and 83, need no change: the constructor's signature, Port, Say, Answering and Dispose all keep their names and behaviour for a script that starts normally.

@@ -31,11 +31,14 @@
         public static readonly string Root = FindRoot();
         public readonly string Port;
         private readonly Process process;
+        // Reads the script's standard output after its first line, for as long as the script runs.
+        private readonly Thread reader;
 
         /// <summary>
         /// number picks both the port /dev/ttyUSB&lt;number&gt; and the temp input file, so meters
         /// that exist at the same time need different numbers; the tests here each use their own.
-        /// Each fibre string becomes one line of the input file.
+        /// Each fibre string becomes one line of the input file. Throws InvalidOperationException
+        /// if the script ends before printing its first line.
         /// </summary>
         public Meter(int number, string serial, params string[] fibres)
         {
@@ -51,8 +54,20 @@
                 RedirectStandardOutput = true
             });
             // Blocks until the script prints its first line, so the constructor returns only once
-            // the script is running and has written output.
-            process.StandardOutput.ReadLine();
+            // the script is running and has written output. A null means the pipe closed first:
+            // the script has ended (for example on a bad argument), and its traceback went to this
+            // run's standard error, which is not redirected.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("stubs/meter.py for " + Port + " ended with exit code " + process.ExitCode + " before printing its first line");
+            }
+            // Everything the script prints later must be read too: nothing else reads the pipe,
+            // and once its buffer is full the script blocks on its next print, which would leave
+            // the meter as silent as Answering(false) does. The thread is a background one so it
+            // cannot keep the test run alive if the pipe never closes.
+            reader = new Thread(Drain) { IsBackground = true, Name = "meter " + Port };
+            reader.Start();
         }
 
         /// <summary>
@@ -83,8 +98,19 @@
             Answering(true);
             process.Kill();
             process.WaitForExit();
+            // The kill closes the script's end of the pipe, so Drain reaches its end; the wait is
+            // bounded in case a child of the script still holds the pipe open.
+            reader.Join(TimeSpan.FromSeconds(5));
             // Removes the port link named by Port.
             File.Delete(Port);
+        }
+
+        private void Drain()
+        {
+            // Reads and drops lines until the pipe closes, which ends the thread. The reads are
+            // synchronous because the first line was read synchronously, and a Process does not
+            // allow BeginOutputReadLine on a stream after that.
+            while (process.StandardOutput.ReadLine() != null) { }
         }
 
         private static string FindRoot()
